The recipient autocomplete request can carry a search term, an entity to bias towards and a result limit, but it cannot say which kinds of recipient are wanted or which addresses are already chosen. A dropdown that needs only vendors, or that already holds some recipients, has to discard entries after the limit was applied and may end up nearly empty. Let the request express both restrictions, and let server code ask it whether a given recipient qualifies. Requests that state neither restriction must keep their present meaning, including the popular-recipients case.

SearchRecipientsRequestModel describes a recipient search with Term, BusinessObjectType, EntityId and Take. The comments on BusinessObjectType and EntityId say that they bias results, so they influence the selection but do not promise to leave anything out. RecipientDto, on the other side, reports a Source for every entry, and its comment lists four values: "Contact", "Customer", "Vendor" and "User". The response therefore tells the client what kind of recipient each entry is, while the request has no way to ask for one kind.

The gap matters because of Take, which defaults to 10. A client that wants only vendors can filter the response on Source, but by then the limit has already been used up. If a search matches eight contacts and then five vendors in that order, a limit of 10 returns the eight contacts and two vendors. The client is left with two entries although five exist. The same happens with recipients that are already chosen: each one takes a place in the ten and is then thrown away.

I add two optional lists to the request, Sources and ExcludeEmails. A null or empty list means no restriction, so a body that omits both still means what it means today. I keep them apart from BusinessObjectType on purpose. That property is documented as a bias, and turning it into a hard filter would change results for callers that already set it. It also identifies an entity type, which is not the same thing as the kind of recipient in Source.

Lists of strings alone would leave the matching rules to whoever reads the request, so I also add an Accepts method that takes a RecipientDto and answers yes or no. It puts the empty-list rule and the comparison rule next to the properties they belong to. It is a method and not a property, so JSON serialization does not pick it up. The two lists are ordinary properties, so code that serializes this request will probably emit them as null when they are unset, which a tolerant reader ignores.

Source stays a string. An enum would be tidier, but it could change the JSON that clients read for icons and labels. Instead I give the four documented values names in a static class, RecipientSources, and let the Source comment point there. The constants carry exactly the same text as the old comment, so code that fills or compares Source with literals remains correct, and the new filter has one place that lists its valid entries.

Both comparisons use OrdinalIgnoreCase. For e-mail addresses this is the practical choice, because the same mailbox is often stored with different capitals and offering it twice is exactly what the exclusion should prevent. For Source it makes "vendor" from a client equal to "Vendor" from the server. I do not trim the entries: an address with stray spaces does not match, and cleaning up input belongs to the client that collected it.

With Sources holding only "Vendor", Accepts returns false for a recipient whose Source is "Contact" and true for one whose Source is "Vendor", provided ExcludeEmails does not name its address. In the earlier example, checking Accepts before counting up to 10 yields all five vendors instead of two. If ExcludeEmails holds the address of one of them in capitals, four remain. Under the present model neither wish can be stated, so all of these requests look the same to the server.

Some edge cases follow from the code. An entry in Sources that is not a known value simply matches nothing, so a list with only such entries rejects every recipient. I prefer that to silently ignoring it, which would return kinds the client did not ask for. A recipient without an Email is not excluded unless the list itself contains a null entry. When both lists are set, a recipient has to pass both.

The order of operations needs to be written down, since it is the point of the feature. The Take comment now says that the limit counts recipients left after the two filters. The class comment says that the popular recipients, which it describes as cached on the server, are filtered per request, because storing one user's exclusions in a shared list would hide recipients from others. The search handler probably has to call Accepts on loaded candidates before it applies Take, and whether it loads enough of them still has to be checked there. Until it does, the new lists have no effect on results.

A test should pin down that a request with both lists null, and one with both empty, accepts a recipient of every source. It should also cover a source that matches only in another case, a source that is not listed, an excluded address in different case, and a recipient that passes Sources but is rejected by ExcludeEmails. A further check that a new request still has Take equal to 10 guards the default.

@@ -98,6 +98,17 @@
 	}
 
 	/// <summary>
+	/// Values of RecipientDto.Source, also used in SearchRecipientsRequestModel.Sources.
+	/// </summary>
+	public static class RecipientSources
+	{
+		public const string Contact = "Contact";
+		public const string Customer = "Customer";
+		public const string Vendor = "Vendor";
+		public const string User = "User";
+	}
+
+	/// <summary>
 	/// One entry in the recipient autocomplete dropdown (Directions.Output swap pill).
 	/// </summary>
 	public class RecipientDto
@@ -108,13 +119,15 @@
 		public string DisplayName { get; set; }
 		public string Email { get; set; }
 
-		/// <summary>"Contact" | "Customer" | "Vendor" | "User" — for icons / labels.</summary>
+		/// <summary>One of the RecipientSources values — for icons / labels and filtering.</summary>
 		public string Source { get; set; }
 	}
 
 	/// <summary>
 	/// Body for POST /api/Communications/SearchRecipients. Empty Term + null
 	/// EntityType returns the top popular recipients (cached on the server).
+	/// Sources and ExcludeEmails narrow both kinds of result. They belong to the single
+	/// request, so the cached list itself must stay unfiltered.
 	/// </summary>
 	public class SearchRecipientsRequestModel
 	{
@@ -123,13 +136,55 @@
 		/// </summary>
 		public string Term { get; set; }
 
+		/// <summary>
+		/// Only return recipients whose Source is listed here (see RecipientSources).
+		/// Null or empty applies no filter.
+		/// </summary>
+		public System.Collections.Generic.IList<string> Sources { get; set; }
+
 		/// <summary>Bias results to recipients of this entity (e.g. Bill.Vendor).</summary>
 		public BusinessObjectType? BusinessObjectType { get; set; }
 
 		/// <summary>Bias results to recipients of this specific entity instance.</summary>
 		public long? EntityId { get; set; }
 
-		/// <summary>Default 10 — keeps the dropdown feeling snappy.</summary>
+		/// <summary>
+		/// Leave out recipients with these addresses, e.g. the ones already picked.
+		/// Null or empty excludes nobody.
+		/// </summary>
+		public System.Collections.Generic.IList<string> ExcludeEmails { get; set; }
+
+		/// <summary>
+		/// Default 10 — keeps the dropdown feeling snappy. Counts the recipients that
+		/// remain after Sources and ExcludeEmails.
+		/// </summary>
 		public int Take { get; set; } = 10;
+
+		/// <summary>
+		/// True when the recipient passes both Sources and ExcludeEmails.
+		/// Letter case is ignored in both comparisons.
+		/// </summary>
+		public bool Accepts(RecipientDto recipient)
+		{
+			if (Sources != null && Sources.Count > 0 && !ContainsIgnoreCase(Sources, recipient.Source))
+			{
+				return false;
+			}
+
+			return ExcludeEmails == null || !ContainsIgnoreCase(ExcludeEmails, recipient.Email);
+		}
+
+		private static bool ContainsIgnoreCase(System.Collections.Generic.IList<string> values, string value)
+		{
+			foreach (var candidate in values)
+			{
+				if (string.Equals(candidate, value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
